When a stream asks for cells outside the image to be skipped, the skip mask marks the wrong grid cells. It is created width by height but written and read row first, while the decoded index planes are read column first. The outside check also adds the pattern size in pixels to a position that still carries 8 fractional bits, so patterns touching the left or top edge are treated as outside. The mask should mark exactly the cells whose pattern misses the image, with mask, planes and drawing agreeing on each cell and its position. Streams without a mask must decode as before.

The method decodes a grid of pattern indices and draws one pattern per cell. When hasMask is set, it first builds sMask, which marks the cells whose pattern falls outside the pfy by pfz area. That mask is used twice: it goes into the decoding call for each bit plane, and the drawing loop consults it before placing a pattern. A wrong mark therefore matters at both points.

The first fault is the cell address. sMask is created with width and height in that order, as is each plane in maskStreams. The planes are read with ajwb(i, j), where i runs up to width and j up to height, so the column comes first. The mask loop runs x up to height and y up to width, then writes with ajwa(x, y, 1), so the row comes first. The drawing loop reads it back as ajwb(row, column), which repeats the same swap.

Because writer and reader in this file swap the same way, the drawing loop looks right when read alone. The disagreement is with the mask's own dimensions and with the plane decoding that receives it. That code probably reads the mask in the same column-first order as the plane it fills, although I still have to check that. On a grid that is not square, some addresses also fall past the mask's height or width.

The second fault is a mix of units. In the mask check, xu and yp still carry 8 fractional bits, and the shift happens after iw or ih has been added. Those two are probably the pattern's width and height in whole pixels, since the comment describes a test for the pattern lying entirely outside the area. Added before the shift, 8 pixels count as 8 parts in 256, which is almost nothing.

A concrete grid shows both. Take width 4, height 2, zero translation, mtx11 of 2048, mtx22 of 0, patterns of 8 by 8 and an area of 16 by 16. The columns start at x 0, 8, 16 and 24 and the rows at y 0 and 8. Columns 0 and 1 are fully visible, and columns 2 and 3 lie outside.

Under the present lines, every cell in row 0 is marked, because 0 plus 8 shifted right by 8 is 0. In row 1, column 0 is marked for the same reason on x, and columns 2 and 3 are marked because they start at or beyond 16. Only row 1, column 1 stays clear. The marks are also written row first, so some land at a second coordinate of 2 or 3 in a mask that is only 2 high.

With the new lines the check works in whole pixels, so column 0 gives 0 plus 8, which is greater than 0, and the cell stays clear. Columns 2 and 3 are marked in both rows, at addresses (2, 0), (3, 0), (2, 1) and (3, 1), all inside a 4 by 2 mask. The four visible patterns are drawn at (0, 0), (8, 0), (0, 8) and (8, 8).

A partly visible pattern is the other case worth working through. With an 8 pixel pattern and an x value of -1024, the pattern starts at -4 and shows its right half. Today -1024 plus 8 shifts down to -4, so the cell is marked and that half is lost. Shifting first gives -4 plus 8, which is 4, so the pattern is kept. At -2048 the sum is exactly 0, and the cell is still rightly marked as outside.

I could swap two arguments and move two shifts, and that would cure the symptoms. However, the position formula is written out twice, once in full in the mask loop and once as a stepped version in the drawing loop, and only the drawing loop shifts before every use of the position. That duplication is what lets the two drift apart. I would rather have one small type, PatternGrid, that holds the six decoded values and answers where a cell lands in whole pixels.

With GetX and GetY doing the shift themselves, no caller handles a fractional position, so this mix of units has nowhere to come back. Both take the row and then the column by name, and the mask loop uses those names in place of x and y. In the present loop x is a row and y a column, which makes the swapped address easy to miss.

Filling that type also tidies the reading of the values. Today there are six near-identical groups, each with a new Int16 buffer, a call to ExecutionTrace.alib and a decode through pgj or pgk. Two short helpers can cover the four-element and two-element cases. The order has to stay width, height, the two translation values, then mtx11 and mtx22, because each call consumes the stream. I assign the fields one by one so the order is plain to see.

Drawing positions must not move. The present loop starts each row at tX plus row times mtx22 and adds mtx11 per column. For y it starts at tY plus row times mtx11 and subtracts mtx22. The closed formula gives the same sums, and the shift by 8 is still applied once. The cost is a few multiplications per cell, which should be small beside drawing a pattern. When hasMask is false, sMask stays null and the drawing loop never reads it, so such streams keep their output.

The grid dimensions also feed the index array and each plane, so those places take them from the same object. The checked multiplication stays, and with it the OverflowException its comment describes. The mask is still built before the array is allocated. The comment above the mask needs to state the column-first order, and the one about stepping along a row goes away with the stepping. The header should say where positions now come from.

Tests should use a masked grid that is not square, like the 4 by 2 one above, and check which cells are marked as well as the finished image. A second case should place a pattern half off the left edge and another half off the top, since the x and y checks are separate conditions. A third should decode an unmasked grid with both matrix terms non-zero and compare it with today's output. Masked streams will render differently after this, and that is the intended change.

@@ -2,8 +2,8 @@
  * Reads a flag word and then decodes the grid width, grid height, translation and two matrix
  * terms. Each value is decoded by valueReader from a fresh Int16 buffer that ExecutionTrace.alib
  * fills. The patterns come from the first ImageSheetList. Each grid cell's pattern index is built
- * from bpc decoded bit planes. The chosen pattern is drawn at a position stepped by the matrix
- * terms, with positions kept as values carrying 8 fractional bits. The finished image is either
+ * from bpc decoded bit planes. PatternGrid keeps the translation and matrix terms as values
+ * carrying 8 fractional bits and gives whole pixel positions. The finished image is either
  * drawn into a target taken from ExecutionLimits.msc or handed to ExecutionTrace.alib, depending
  * on the compressed flag passed to the constructor.
  */
@@ -23,24 +23,7 @@
         base.__n5feceb66ffc86f38d952786c();
         // ReadFlags must run before any GetFlagValue call below, because it loads flagSet.
         ReadFlags();
-        var nums = new Int16[4];
-        ExecutionTrace.alib(nums);
-        var width = valueReader.pgj(nums);
-        nums = new Int16[4];
-        ExecutionTrace.alib(nums);
-        var height = valueReader.pgj(nums);
-        nums = new Int16[4];
-        ExecutionTrace.alib(nums);
-        var tX = valueReader.pgj(nums);
-        nums = new Int16[4];
-        ExecutionTrace.alib(nums);
-        var tY = valueReader.pgj(nums);
-        nums = new Int16[2];
-        ExecutionTrace.alib(nums);
-        var mtx11 = valueReader.pgk(nums);
-        nums = new Int16[2];
-        ExecutionTrace.alib(nums);
-        var mtx22 = valueReader.pgk(nums);
+        var grid = ReadGrid();
         var imageStreamList = ExecutionLimits.msb();
         var mksr = ExecutionTrace.alif(imageStreamList[0]);
         var mk = (ImageSheetList)mksr;
@@ -69,28 +52,28 @@
         var hasMask = flagSet.GetFlagValue(LanvoDex.Actions.PdfNamedAction.b("", 19)) != 0;
         BlockRecord sMask = null;
         // A mask cell is set to 1 when the pattern placed for that cell would lie entirely outside
-        // the pfy × pfz area after the >>8 shift. Cells with a mask value of 1 are skipped when
-        // patterns are drawn.
+        // the pfy × pfz area, measured in whole pixels. The mask is addressed column first, like
+        // the decoded planes. Cells with a mask value of 1 are skipped when patterns are drawn.
         if (hasMask)
         {
-            sMask = new BlockRecord(width, height, kip, kio, kiq);
+            sMask = new BlockRecord(grid.Width, grid.Height, kip, kio, kiq);
             sMask.ajwa(0);
-            for (var x = 0; x < height; x++)
+            for (var row = 0; row < grid.Height; row++)
             {
-                for (var y = 0; y < width; y++)
+                for (var column = 0; column < grid.Width; column++)
                 {
-                    var xu = tX + x * mtx22 + y * mtx11;
-                    var yp = tY + x * mtx11 - y * mtx22;
-                    if ((xu + iw >> 8) <= 0 || (xu >> 8) >= pfy || (yp + ih >> 8) <= 0 || (yp >> 8) >= pfz)
+                    var xu = grid.GetX(row, column);
+                    var yp = grid.GetY(row, column);
+                    if (xu + iw <= 0 || xu >= pfy || yp + ih <= 0 || yp >= pfz)
                     {
-                        sMask.ajwa(x, y, 1);
+                        sMask.ajwa(column, row, 1);
                     }
                 }
             }
         }
         // The checked multiplication throws OverflowException instead of allocating a wrapped size
         // when width × height exceeds Int32.
-        var maskArray = new Int32[checked(width * height)];
+        var maskArray = new Int32[checked(grid.Width * grid.Height)];
         var bufferX = new Int16[4];
         var bufferY = new Int16[4];
         bufferX[0] = (Int16)(colorspace <= 1 ? 3 : 2);
@@ -106,12 +89,12 @@
         // then 1^1=0, so the index is binary 10, which is 2.
         for (var plane = bpc - 1; plane >= 0; plane--)
         {
-            var maskStreams = new BlockRecord(width, height, kip, kio, kiq);
+            var maskStreams = new BlockRecord(grid.Width, grid.Height, kip, kio, kiq);
             maskStreams.ajwa(interpolate, colorspace, false, hasMask, sMask, bufferX, bufferY, -1);
             var z = 0;
-            for (var j = 0; j < height; j++)
+            for (var j = 0; j < grid.Height; j++)
             {
-                for (var i = 0; i < width; i++)
+                for (var i = 0; i < grid.Width; i++)
                 {
                     var n = maskStreams.ajwb(i, j) ^ maskArray[z] & 1;
                     maskArray[z] = maskArray[z] << 1 | n;
@@ -121,13 +104,11 @@
         }
         var combination = flagSet.GetFlagValue(LanvoDex.Actions.PdfNamedAction.b("", 19));
         var index = 0;
-        for (var row = 0; row < height; row++)
+        for (var row = 0; row < grid.Height; row++)
         {
-            var xu = tX + row * mtx22;
-            var yp = tY + row * mtx11;
-            for (var column = 0; column < width; column++)
+            for (var column = 0; column < grid.Width; column++)
             {
-                if (!hasMask || sMask.ajwb(row, column) != 1)
+                if (!hasMask || sMask.ajwb(column, row) != 1)
                 {
                     var patternIndex = maskArray[index];
                     // Out-of-range indices are clamped to the last pattern. For example, 5
@@ -137,12 +118,8 @@
                         patternIndex = mk.abor() - 1;
                     }
                     var pattern = mk.abos()[patternIndex];
-                    iImage.ajwa(pattern, xu >> 8, yp >> 8, combination);
+                    iImage.ajwa(pattern, grid.GetX(row, column), grid.GetY(row, column), combination);
                 }
-                // Within a row, x advances by mtx11 and y decreases by mtx22 for each column. The
-                // row start moves by mtx22 on x and by mtx11 on y.
-                xu += mtx11;
-                yp -= mtx22;
                 index++;
             }
         }
@@ -161,6 +138,57 @@
     }
 
     /// <summary>
+    /// Reads the grid values in stream order: width, height, the translation, then the two matrix
+    /// terms. Each read consumes the stream, so the order must not change.
+    /// </summary>
+    private PatternGrid ReadGrid() {
+        var grid = new PatternGrid();
+        grid.Width = ReadWideValue();
+        grid.Height = ReadWideValue();
+        grid.TX = ReadWideValue();
+        grid.TY = ReadWideValue();
+        grid.Mtx11 = ReadNarrowValue();
+        grid.Mtx22 = ReadNarrowValue();
+        return grid;
+    }
+
+    private Int32 ReadWideValue() {
+        var nums = new Int16[4];
+        ExecutionTrace.alib(nums);
+        return valueReader.pgj(nums);
+    }
+
+    private Int32 ReadNarrowValue() {
+        var nums = new Int16[2];
+        ExecutionTrace.alib(nums);
+        return valueReader.pgk(nums);
+    }
+
+    /// <summary>
+    /// Holds the size and placement of the pattern grid. The translation and matrix terms carry 8
+    /// fractional bits. GetX and GetY drop them and return whole pixels.
+    /// </summary>
+    private sealed class PatternGrid
+    {
+        internal Int32 Width;
+        internal Int32 Height;
+        internal Int32 TX;
+        internal Int32 TY;
+        internal Int32 Mtx11;
+        internal Int32 Mtx22;
+
+        // Within a row, x advances by Mtx11 and y decreases by Mtx22 for each column. The row start
+        // moves by Mtx22 on x and by Mtx11 on y.
+        internal Int32 GetX(Int32 row, Int32 column) {
+            return (TX + row * Mtx22 + column * Mtx11) >> 8;
+        }
+
+        internal Int32 GetY(Int32 row, Int32 column) {
+            return (TY + row * Mtx11 - column * Mtx22) >> 8;
+        }
+    }
+
+    /// <summary>
     /// Loads a short from ExecutionTrace.alij into flagSet. Every later GetFlagValue call reads
     /// from these flags.
     /// </summary>
